On the gun page, the slot confirmation message names only the action for the main and sub shot buttons, so players cannot tell which bullet is equipped there. Show the equipped bullet's name with the action name, and keep the action name alone when no bullet name exists.

For `ShotNormalMain` and `ShotNormalSub`, the present code takes `GetActionNameText(_parameter.actionButtons)` as the whole name and never uses `_parameter.Name`. The comment above those cases says that `Name` holds the equipped bullet's name for these buttons, so the information is already in the parameter and is simply dropped. Two different bullets on the same button therefore produce the same name, which is a poor basis for confirming a slot.

I want to keep the action name first, because it tells the player which button is meant, and put the bullet in parentheses after it. Using `Name` alone, as the default case does, would lose the main/sub distinction. Adding a new text ID would mean touching the text data for what is only a joining pattern, so a private format constant is enough. The menu manager already hands the whole parameter to `SetSelectIconParameter`, so no caller has to change.

With an action name of "Main Shot" and a `Name` of "Ice Round", the present lines give "Main Shot"; the new ones give "Main Shot (Ice Round)". With the same action and an empty or null `Name`, both give "Main Shot", since the `string.IsNullOrEmpty` check avoids a dangling pair of empty parentheses. A bullet name containing braces is safe, because it goes in as an argument and not as part of the format. Other gun-page buttons stay on the default case and keep their own name.

Two comments have to follow, as both say the action name is used instead of `Name`. A test should pin down both shot buttons with a bullet name, both without one, and one other gun-page button. Two things still have to be checked in the running game: that the longer name fits the message window, and that an empty slot really yields an empty `Name` and not some placeholder word, which would then appear in the parentheses.

@@ -36,6 +36,11 @@
     /// </summary>
     private const int MAX_BUTTON = 2;
 
+    /// <summary>
+    /// Name of a shot button in the message: {0} is the action name, {1} the equipped bullet's name.
+    /// </summary>
+    private const string FORMAT_SHOT_NAME = "{0} ({1})";
+
     //-----------------------------------
     private GameObject game_object;
 
@@ -116,7 +121,7 @@
         string name = string.Empty;
 
         // The name source depends on the page; bullet-page shot buttons use their action name
-        // instead.
+        // followed by the equipped bullet's name.
         switch (_parameter.pageType)
         {
             case UIBtlSpritesManager.PageType.BLADE:
@@ -128,10 +133,14 @@
                 switch (_parameter.actionButtons)
                 {
                     // The Name from CreateForGun is the equipped bullet's name for these buttons,
-                    // so the action name is used here instead.
+                    // so the action name comes first and the bullet is added when it has a name.
                     case ActionButtons.ACTION_BUTTONS.ShotNormalMain:   // 射撃_メイン
                     case ActionButtons.ACTION_BUTTONS.ShotNormalSub:    // 射撃_サブ
                         name = Singleton<TextDataManager>.Instance.GetActionNameText(_parameter.actionButtons);
+                        if (!string.IsNullOrEmpty(_parameter.Name))
+                        {
+                            name = string.Format(FORMAT_SHOT_NAME, name, _parameter.Name);
+                        }
                         break;
 
                     default:
